The end-of-game text can come out in the wrong language, or as a raw key. Each of the four end conditions (economic and cultural victory, bankruptcy, unpaid band) looks up its localized description only once, the first time the class is touched. If the player changes language afterwards, the end screen still shows the old language. If the class is first touched before localization data has loaded, the text may be stuck as the raw key for the whole session. The description should always match the language active when the end screen is shown.

Today each `GameEndCondition` takes a ready-made string in its constructor and stores it in an auto-property, `Description { get; private set; }`. The four shared instances are built in the static `conditions` array. Each entry calls `Localization.Get` with one of the key fields: `economicVictoryKey`, `culturalVictoryKey`, `bankruptcyLossKey`, `bandUnpaidLossKey`. The doc comment above the array says it plainly: descriptions are looked up once, when the class is first initialized. After that, nothing ever asks the localization system again.

That single lookup is the cause. The class is initialized the first time anything touches a static member. `GameEnd` reads `GameEndConditionMet` to check for victory, and that property returns `EconomicVictory` or `CulturalVictory` from the array, or null. So initialization probably happens early in a session, well before any end screen appears. From that moment the text is frozen.

`GameEndScreen` only needs the text at the very end, where it formats `condition.Description` with the band name. By then the player may have switched language in settings, and the summary still appears in whatever language was active at first touch. Worse, if the first touch happens before localization data is ready, `Localization.Get` probably returns the key itself. In that case the summary for a bankruptcy would read "gameLoss_screen_bankruptcy" for the rest of the session. This is a different failure from the language switch, but it has the same root.

The fix is to stop capturing the translated string and capture the key instead. Each instance will keep its key in a private readonly field, and `Description` becomes a getter that calls `Localization.Get(descriptionKey)` every time it is read. The constructor's second parameter becomes the key. The array entries pass the key fields straight through rather than wrapping them in `Localization.Get`.

Callers notice nothing at the type level. `Description` is still a public string property with a public getter. The old private setter was never used outside the class, so dropping it breaks nothing. `IsVictory`, the four static accessors, the array order and the victory checks stay exactly as they are.

I considered keeping the stored string and refreshing it when the language changes. That would mean subscribing to some change notification from the localization system. It would tie this small value class to an event whose shape I would have to check. It would also still not cover the case where the class is initialized before data is loaded and no change event follows. Looking the key up on read covers both cases and adds no new dependency; the class already calls `Localization.Get`.

The lookup now runs each time `Description` is read, but it is read only when an end screen is built, so the cost does not matter. Static field initializers still run in textual order. The key fields are declared before `conditions`, so they are non-null when the array is built, just as today. Only the key strings are captured at that point, not translated text.

The doc comment above the array becomes false and has to be rewritten. It should say that only the keys are fixed at initialization and that translation happens on read, while keeping the note that entry order fixes what the four properties return. I also want a short comment on `Description` itself, so nobody later "optimizes" it back into a cached field.

Take an example. The session starts in English, the economic check runs and initializes the class, and the player then switches to another language and goes bankrupt. Today `GameEndCondition.Bankruptcy.Description` still returns the English sentence captured at start-up. With the new lines it returns `Localization.Get("gameLoss_screen_bankruptcy")` evaluated at screen time, so it comes out in the new language. If the class is touched before localization loads, today's value stays whatever `Localization.Get` gave for the unloaded key, probably the key. With the change, the same property read later, after loading, yields the proper sentence.

A test should initialize the class by reading `EconomicVictory`, then change the active language, and assert that `Description` matches `Localization.Get(economicVictoryKey)` under the new language. It should also check that the four accessors still return instances with the same `IsVictory` values in the same order.

@@ -25,10 +25,10 @@
 
     #region Constructor
     
-    GameEndCondition(bool isVictory, string description)
+    GameEndCondition(bool isVictory, string descriptionKey)
     {
         IsVictory = isVictory;
-        Description = description;
+        this.descriptionKey = descriptionKey;
     }
 
     #endregion
@@ -36,7 +36,15 @@
     #region Public Properties
 
     public bool IsVictory { get; private set; }
-    public string Description { get; private set; }
+
+    /// <summary>
+    /// Localized text for this condition. It is looked up each time it is read, so it follows the
+    /// language active when the end screen is shown and is never frozen before localization loads.
+    /// </summary>
+    public string Description
+    {
+        get { return Localization.Get(descriptionKey); }
+    }
     
     public static GameEndCondition EconomicVictory { get { return conditions[0]; } }
     public static GameEndCondition CulturalVictory { get { return conditions[1]; } }
@@ -72,15 +80,19 @@
     static string bankruptcyLossKey = "gameLoss_screen_bankruptcy";
     static string bandUnpaidLossKey = "gameLoss_screen_bandUnpaid";
     
+    // Localization key of this condition's description; translated on every read of Description.
+    readonly string descriptionKey;
+
     /// <summary>
-    /// Descriptions are looked up once, when the class is first initialized, using the key fields
-    /// declared above; the entry order fixes what the four properties return.
+    /// Only the key fields declared above are captured when the class is first initialized; the
+    /// descriptions themselves are translated on read. The entry order fixes what the four
+    /// properties return.
     /// </summary>
     static GameEndCondition[] conditions = {
-		new GameEndCondition(true, Localization.Get(economicVictoryKey)), 
-		new GameEndCondition(true, Localization.Get(culturalVictoryKey)), 
-		new GameEndCondition(false, Localization.Get(bankruptcyLossKey)),
-		new GameEndCondition(false, Localization.Get(bandUnpaidLossKey))
+		new GameEndCondition(true, economicVictoryKey), 
+		new GameEndCondition(true, culturalVictoryKey), 
+		new GameEndCondition(false, bankruptcyLossKey),
+		new GameEndCondition(false, bandUnpaidLossKey)
 	};
     
 	#endregion
